The half space solid component throws away part of the plane it is given. Only the origin and normal of the input survive, so a plane that the user has turned about its own normal gives the same base surface as the unturned one, with X and Y axes nobody chose. The base plane of the created solid should have the same origin, normal and in-plane rotation as the input plane. Where the boundary lies, and the meaning of the agree flag, must not change. The help text of the Plane input should say that the orientation is kept.

The component takes a plane and an agree flag and hands both to the IfcHalfSpaceSolid constructor. The plane it hands over is not the user's plane, though. SolveInstance pulls the origin into location, then builds pplane from location and p.Value.ZAxis. The X and Y axes of the input are never read, and the comment above that line says so openly: two planes with the same origin and Z axis yield the same half space.

For the solid as a pure set of points that is harmless, since a half space is fully fixed by a point, a normal and a side. But the object being created also carries a base surface, and that surface is a positioned plane with its own axes. The constructor receives a Plane, so it probably writes those axes into the placement of the base surface; I still have to check that in the constructor. If it does, the model ends up with a reference direction that Rhino picked from the normal alone.

An example shows the loss. Take a plane at the origin with Z axis (0,0,1) and X axis (1,0,0), and a second with the same origin and Z axis but X axis (0,1,0). Under the present lines both calls are new Plane(origin, (0,0,1)), with identical arguments, so both give the same pplane. Whatever X axis Rhino chooses, it cannot match both inputs, so at least one user gets an orientation they did not ask for, with no message about it.

The cause sits entirely in that two-argument construction. Everything needed is already in p.Value, so no new input is required and the agree flag plays no part. The extra local for the origin only exists to serve the rebuild, and it can go once the plane is derived from the input as a whole.

The shortest remedy is to pass p.Value straight through. I consider it, and it would be nearly right. What holds me back is that a plane counts as valid within a small tolerance, so its axes may be very slightly off square after a chain of transforms. Today's rebuild starts from the normal and produces clean perpendicular axes around it. I would like to keep that property while restoring the rotation, instead of trading one for the other.

The other obvious route is the constructor that takes an origin and two directions, fed with the input's own X and Y axes. That keeps the X axis exactly and computes the normal from the pair, so any small error ends up in the normal. For a half space that is the wrong place for it, because the normal decides where the boundary runs. So I let the normal lead: the Y direction is the cross product of the normal and the input X axis, and the X direction is the cross product of that Y direction and the normal. Both are square to the normal before the three-argument constructor sees them, and the normal it derives points along the input Z axis.

Following the second example plane through: the normal is (0,0,1) and the X axis is (0,1,0). The first product gives Y as (-1,0,0), and the second gives X as (0,1,0), which is the X axis the user supplied. The first example plane gives Y as (0,1,0) and X as (1,0,0). The two inputs now yield two different base planes that share an origin and a normal, which is the wanted result.

A vertical plane behaves the same way. With origin (5,0,0), Z axis (1,0,0) and X axis (0,0,1), the Y direction comes out as (0,-1,0) and the X direction as (0,0,1). The present lines keep the (5,0,0) and the (1,0,0) but never look at the (0,0,1). The order of the operands matters here: swapping either product would flip an axis, and a flipped normal would put the solid on the opposite side for the same agree flag.

Degenerate input is not a concern for the products. The invalid case ends in the "Invalid Plane input" warning, and a valid plane has unit axes perpendicular to each other, so neither cross product can collapse to zero. I put the calculation in a small private method beside SolveInstance, because the reason for the normal leading needs a few words of explanation and would clutter the solve code. The agree flag, the attributes list and the output call are left as they are.

Several descriptions become false or incomplete once this works. The comment on the plane input says in-plane rotation is discarded, and the one in SolveInstance says equal origin and Z axis give the same half space; both have to state the new behaviour. The tooltip on the Plane input should mention that the origin, normal and rotation are kept, since that is where a user looks. One visible consequence is that existing definitions with rotated planes will probably write different base surface axes when they are solved again, although the boundary stays in the same place. That is the purpose of the work, not a side effect to hide.

A test should compare the base plane for inputs that differ only by rotation, and assert within a tolerance that the origin, X axis and Z axis each match the input. The two horizontal planes and the vertical one above make good cases, with one tilted plane added so that no axis lines up with the world. It should also check both values of the agree flag against a rotated plane, to pin down that the solid side does not swap. Finally, the created entity itself deserves a look, to confirm that its placement carries the X axis it was given.

@@ -15,6 +15,11 @@
     ///This component creates an IfcHalfSpaceSolid based on a plane and agreement flag entered by the user.
     /// IfcHalfSpaceSolid is defined by a half space (bounded by a Surface. which is a plane) along with an agreement flag regarding whether the interior is on the positive or negative side of the plane.
     /// </summary>
+    /// <remarks>
+    /// The base plane of the solid takes its origin, its normal and its in-plane rotation from
+    /// the input plane. The rotation does not move the boundary of the half space, but it does
+    /// set the X and Y axes of the surface that bounds it.
+    /// </remarks>
     public class ggCreateIFCHalfSpacedSolid : ggGHComp
     {
         /// <summary>
@@ -34,9 +39,9 @@
         /// <param name="pManager">The input parameter manager.</param>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Only the plane's origin and Z axis are used, so any in-plane rotation of the input
-            // plane is discarded.
-            pManager.AddPlaneParameter("Plane", "P", "This is the Rhino.Geometry.Plane the halfspace is defined from", GH_ParamAccess.item);
+            // The whole plane is used: the origin and Z axis place the boundary of the half space,
+            // and the X axis gives the in-plane rotation of its base surface.
+            pManager.AddPlaneParameter("Plane", "P", "This is the Rhino.Geometry.Plane the halfspace is defined from. Its origin, normal and in-plane rotation are kept", GH_ParamAccess.item);
             // The agreement flag defaults to true, so agree is normally non-null when the input is
             // left unwired.
             pManager.AddBooleanParameter("Agree Flag", "F", "Agree Flag", GH_ParamAccess.item, true);
@@ -52,6 +57,8 @@
         }
         /// <summary>
         /// Solves the creation object, verify is the plane is valid, set a new ifcHalfSpaceSolid with the pulled attributes, and create new IfcHalfSpaceSolid
+        /// The base plane of the new solid is oriented as the input plane is, including its
+        /// rotation about the normal.
         /// </summary>
         /// <param name="DA">The DA.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -70,15 +77,14 @@
                     GH_Boolean agree = null;
                     //read in the boolean for the agreement flag
                     DA.GetData(1, ref agree);
-                    //get the origin values of the plane p
-                    Point3d location = p.Value.Origin;
                     //declare and initialize the attribute list
                     List<int> attributes = new List<int>();
                     //create the new HalfSpaceSolid with...
                     DatabaseIfc m = belvaFenPriority.Instance.Database;
-                    // The plane is rebuilt from its origin and normal. Two input planes with the
-                    // same origin and Z axis therefore yield the same half space.
-                    Plane pplane = new Plane(location,p.Value.ZAxis);
+                    // The base plane keeps the origin, normal and X axis of the input. Two input
+                    // planes with the same origin and Z axis therefore bound the same region, but
+                    // each keeps its own in-plane axes.
+                    Plane pplane = BasePlaneOf(p.Value);
                     // agree.Value is read without a null check, so this line relies on the default
                     // value of input 1 being present.
                     GH_IFCHalfSpacedSolid iss = new GH_IFCHalfSpacedSolid(new IfcHalfSpaceSolid(m, pplane, agree.Value, attributes));
@@ -91,6 +97,26 @@
                 else
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid Plane input");
             }
+        }
+
+        /// <summary>
+        /// Gets the plane that bounds the half space, oriented as the input plane is.
+        /// The normal decides where the solid lies, so it is the leading axis here and the other
+        /// two axes are squared up against it.
+        /// </summary>
+        /// <param name="input">A valid plane, as supplied by the user.</param>
+        /// <returns>
+        /// A plane with the origin, normal and in-plane rotation of the input.
+        /// </returns>
+        private static Plane BasePlaneOf(Plane input)
+        {
+            Vector3d normal = input.ZAxis;
+            //the Y direction is perpendicular to both the normal and the X axis of the input
+            Vector3d yDirection = Vector3d.CrossProduct(normal, input.XAxis);
+            //the X axis of the input, without any small part of it that runs along the normal
+            Vector3d xDirection = Vector3d.CrossProduct(yDirection, normal);
+            //the order of the two directions matters, swapping them would flip the normal
+            return new Plane(input.Origin, xDirection, yDirection);
         }
 
         /// <summary>
